The two ways of building play args with a container bone, one for a plain transform and one for a character model, each carry their own version of the same decision: whether the define names a container at all, and what to fall back to when the bone is not found. The tests for an unset colour or effect name are spelled out separately again. A change to any of these rules is easy to make in one place and miss in another. Each rule should be stated once, with every caller getting exactly the args and hooks it gets today.

The job of this code is to turn an EffectDefine into play args and hooks. For the args there is one real question beyond copying values: which transform the effect ends up attached to. Today that question is answered twice, once in the overload taking a Transform and once in the overload taking a CharacterModelController, and the two answers are written in different shapes.

In the Transform overload, targetBoneTransform is first set to target, and a null define returns straight away. Only after the placement values are filled in does it test useContainer, target and define.container, walk the children, and overwrite targetBoneTransform with a match. Its container test has no null check on the define, because it leans on the early return further up. The model overload builds args on the model's root, then tests useContainer, the model, the define and define.container, asks the model for the bone and overwrites targetBoneTransform if something came back.

So both follow a build-then-patch pattern, and both carry the rule that an empty container means no lookup. The fallback to the root is implied by not overwriting rather than stated. Nothing is wrong in the results, but anyone who wants to adjust the container rule, say to trim the name, has to find both places and notice that one of them guards against a null define and the other does so indirectly.

I want to split the work into finding and placing. Each public overload works out its bone, or null, in its own way, and then hands define, target and bone to one private method, CreatePlayArgsAt, which attaches to the bone when there is one and to the target otherwise. That makes the fallback a single expression, and args never have to be patched after they are built. The child walk becomes FindTransformByName, which returns the match or null instead of writing into args from inside a loop.

A tempting shortcut is to let the model overload pass useContainer through to the Transform overload and drop its own lookup. I reject that, because it replaces GetBoneTransformByBoneName with a walk over child names. The model's lookup probably has its own table or naming rules, and swapping it could attach effects to a different transform. The lookups are legitimately different; only the decision around them is shared.

The fallback has to use an explicit comparison with null rather than the null-coalescing operator. Transform is a Unity object, and its equality treats a destroyed object as null while the operator does not. The model overload already compares with != null, so keeping that form keeps its behaviour for a destroyed bone. For the child walk the check makes no difference, since a match is a live transform that has just been read by name.

The unset tests go into small predicates: HasContainer, HasColor and HasEffectName. HasContainer is the one that pays off directly, since both overloads use it. The other two are each used once, but they express the same idea, that the define exists and carries an optional setting, and having the three side by side makes the rules for a define readable in one spot. The comment about a zero colour meaning no tint moves to HasColor, where the comparison now lives. I leave the zero scale rule where it is: it chooses a substitute value rather than answering yes or no, and it already exists only once.

Take a define whose container is "hand" and a target named "root" with an inactive child called "hand", with useContainer true. At present args start on root, the walk reaches the child and targetBoneTransform becomes hand. With the split, FindTransformByName returns hand, and CreatePlayArgsAt attaches to it directly. If the child is called "foot" instead, the present code leaves args on root, and the new code gets null for the bone and picks root. Position, rotation, scale and scale mode are filled in the same way in both cases.

The null cases need the most care. With a null define and useContainer true, the present Transform overload returns args attached to target before any lookup. In the new form HasContainer is false, so define.container is never read, the bone is null, and CreatePlayArgsAt still takes its early return with target attached. With a null model, the present code builds args with a null transform and skips the lookup; the new code passes null for both target and bone, which gives the same args, still including the define's placement when there is a define.

For the hooks, a define with colour (0, 0, 0, 0) yields null now and yields null through HasColor as well, while (1, 0, 0, 0) yields a hook in both. An empty effectName gives null from the post-initialize method either way, and a name such as "spark" gives the hook that sets it. Because each predicate includes the null test on the define, negating it matches the present condition exactly.

No public signature moves. Callers use the short form with a transform, the form with an explicit false, and the model form with both true and false, so all of these have to keep compiling and resolving to the same overloads. Giving the shared builder its own name instead of making it another CreatePlayArgsFrom overload avoids any doubt about which one a call with a null argument picks. The helpers are private, so nothing new is offered to the rest of the program.

A test should pin the attachment transform above all: container found, container missing, container empty, useContainer false, null define and null target, for the Transform overload, and the equivalent set for the model. Two children sharing the container name should resolve to the first one, and a target whose own name matches should resolve to itself, since GetComponentsInChildren includes the object it is called on. Null versus non-null hooks for unset and set colour and name complete the picture.

@@ -24,8 +24,17 @@
 	/// </summary>
 	public static CachingEffect.PlayArgs CreatePlayArgsFrom(EffectDefine define, Transform target, bool useContainer)
 	{
+		Transform bone = useContainer && target != null && HasContainer(define) ? FindTransformByName(target, define.container) : null;
+		return CreatePlayArgsAt(define, target, bone);
+	}
+
+	/// <summary>
+	/// 定義の位置・回転・スケールで bone に付ける再生引数。bone が無ければ target に付ける。
+	/// </summary>
+	private static CachingEffect.PlayArgs CreatePlayArgsAt(EffectDefine define, Transform target, Transform bone)
+	{
 		var args = new CachingEffect.PlayArgs();
-		args.targetBoneTransform = target;
+		args.targetBoneTransform = bone != null ? bone : target;
 		// A null define still gives args attached to target, with default placement.
 		if (define == null) {
 			return args;
@@ -37,17 +46,21 @@
 		args.scale = define.scale == Vector3.zero ? Vector3.one : define.scale;
 		args.scaleMode = define.scaleMode;
 
-		if (useContainer && target != null && !string.IsNullOrEmpty(define.container)) {
-			// The first match by name wins, searching target itself and inactive children too. If
-			// nothing matches, the args stay on target.
-			foreach (Transform each in target.GetComponentsInChildren<Transform>(true)) {
-				if (each.name == define.container) {
-					args.targetBoneTransform = each;
-					break;
-				}
+		return args;
+	}
+
+	/// <summary>
+	/// target とその子から名前が一致する Transform を探す。無ければ null。
+	/// </summary>
+	private static Transform FindTransformByName(Transform target, string boneName)
+	{
+		// The first match by name wins, searching target itself and inactive children too.
+		foreach (Transform each in target.GetComponentsInChildren<Transform>(true)) {
+			if (each.name == boneName) {
+				return each;
 			}
 		}
-		return args;
+		return null;
 	}
 
 	/// <summary>
@@ -55,15 +68,12 @@
 	/// </summary>
 	public static CachingEffect.PlayArgs CreatePlayArgsFrom(EffectDefine define, CharacterModelController model, bool useContainer)
 	{
-		// Builds the args on the model root first; the bone replaces it only when it is found.
-		var args = CreatePlayArgsFrom(define, model != null ? model.transform : null, false);
-		if (useContainer && model != null && define != null && !string.IsNullOrEmpty(define.container)) {
-			Transform bone = model.GetBoneTransformByBoneName(define.container);
-			if (bone != null) {
-				args.targetBoneTransform = bone;
-			}
+		if (model == null) {
+			return CreatePlayArgsAt(define, null, null);
 		}
-		return args;
+		// The bone comes from the model's own lookup; the model root is used when it is not found.
+		Transform bone = useContainer && HasContainer(define) ? model.GetBoneTransformByBoneName(define.container) : null;
+		return CreatePlayArgsAt(define, model.transform, bone);
 	}
 
 	/// <summary>
@@ -71,8 +81,7 @@
 	/// </summary>
 	public static CachingEffect.PreInitializeArgs CreateEffectPreInitializeArgsFrom(EffectDefine define)
 	{
-		// A zero colour means no tint, so no hook is returned.
-		if (define == null || define.color == Vector4.zero) {
+		if (!HasColor(define)) {
 			return null;
 		}
 		// Copied out so the closure holds the colour value, not the define.
@@ -89,7 +98,7 @@
 	/// </summary>
 	public static CachingEffect.PostInitializeArgs CreateEffectPostInitializeArgsFrom(EffectDefine define)
 	{
-		if (define == null || string.IsNullOrEmpty(define.effectName)) {
+		if (!HasEffectName(define)) {
 			return null;
 		}
 		string effectName = define.effectName;
@@ -114,4 +123,29 @@
 		// The effect is played under the prefab's name, without looking up the container bone.
 		return effector.Play(define.prefab.name, CreatePlayArgsFrom(define, container));
 	}
+
+	/// <summary>
+	/// 定義に発生ボーンが設定されているか
+	/// </summary>
+	private static bool HasContainer(EffectDefine define)
+	{
+		return define != null && !string.IsNullOrEmpty(define.container);
+	}
+
+	/// <summary>
+	/// 定義に色が設定されているか
+	/// </summary>
+	private static bool HasColor(EffectDefine define)
+	{
+		// A zero colour means no tint.
+		return define != null && define.color != Vector4.zero;
+	}
+
+	/// <summary>
+	/// 定義にエフェクト名が設定されているか
+	/// </summary>
+	private static bool HasEffectName(EffectDefine define)
+	{
+		return define != null && !string.IsNullOrEmpty(define.effectName);
+	}
 }
